UI conditions often need to know whether the selected world object is in any of several states, but CityOwner, GarrisonAreaState, OwnerState, BuildingState and AuthorityLevel each read only one. A grouping without a number of its own, such as an allied, enemy or natural city, cannot be asked for in one condition. Let these five handlers take several states and answer true when at least one matches, as CityState already does. Conditions that pass a single state must keep their present answers and argument check, and CityState must behave as it does now.

The five selectors share one shape. Each hands its arguments to ProtoExpression.CheckArgCount with a single expected name, "state", and then reads args[0] and nothing else. CityOwner and GarrisonAreaState unbox it with a cast to int, while OwnerState, BuildingState and AuthorityLevel parse its text. Whatever stands after the first argument never takes part in the answer.

The cost of that shows in CityOwner. Its comment says that state 2 groups enemy and natural owners, state 3 matches every owner and state 4 matches own and allied cities. Those are combinations that have been given numbers one at a time. A definition that wants a combination nobody has numbered has to wait for a code change, or spread the question over several conditions.

CityState already works the better way. It loops over all its arguments, parses each one and combines the answers with |=, so a definition can list as many states as it likes. I want the other selectors to follow that rule, because whoever writes the UI definitions then has one convention to remember. It also suggests that the expression layer can already deliver several arguments to a handler, though that probably deserves a quick check with a real definition.

The alternative the code itself suggests is to keep adding numbered cases. I reject it because the numbers differ between selectors, the possible combinations grow quickly, and every new one needs its own comment to be understood. Bit flags would be compact, but they would give new meanings to numbers that existing definitions already use, so they are out as well.

So I keep each handler's single-state body exactly as it is and put a small branch in front of it. When more than one state arrives, the handler passes itself to a shared helper, which calls it once per state with a one-element array and combines the answers. Each of those inner calls has a single argument, so it skips the branch and cannot recurse again. It also goes through CheckArgCount with the one argument that check expects, which means a list does not bypass the check, it only satisfies it state by state.

Take CityOwner with the boxed ints 1 and 2 while an enemy city is selected. Under the present lines two arguments meet a check that names one, which it probably rejects; if it lets them through, only state 1 is read, the city is not allied, and the answer is false. Under the new lines state 1 gives false, state 2 gives true because it covers enemy owners, and the combined answer is true. For a city of the player's own both states give false, so the list gives false, which is precisely the question being asked.

A single state follows the old path. CityOwner with a lone boxed 2 fails the list test, reaches the same check and the same cast, and returns the same comparison. The test for a list also tolerates null. Other code already calls handlers of this class with null, for instance IsCoordInBlackLand(null), so I do not want the new branch to be the thing that fails. A null or empty array simply goes on to the handler's existing check, with whatever outcome that has today.

I do not stop at the first match. CityState evaluates every argument today, so a non-numeric entry makes int.Parse throw even when an earlier state has matched. Keeping that in the shared helper means a mistyped definition fails every time it is evaluated, not only when the selected object happens to miss the earlier states. The lists are short and each state is a cheap comparison, so the extra calls should not matter.

Since the helper is the same loop, CityState can use it too instead of keeping a second copy. Its delegate parses the single element and asks WorldUnionCity.CityStateInner, as the loop body does now. With no arguments the helper's loop never runs and the answer is still false, and CityState still makes no CheckArgCount call, so neither a short nor a long list is treated differently from before.

One trap needs to be written down where people will meet it. OwnerState returns true for a state it does not know, and its comment already points that out. In a list, a single unknown number therefore makes the whole answer true, whatever the other entries say. I leave that default alone, because existing single-state conditions may lean on it, but I extend the comment. The two selectors that cast keep their own restriction as well: every entry in their lists has to be a boxed int, not a numeric string.

Both helpers are private. The handlers are looked up by name from UI definitions, probably among the public methods, so the helpers should not become callable names there. One thing still has to be checked: if some definition already passes a surplus second state and CheckArgCount merely warns about it, that second state begins to count. I consider this unlikely, but a search through the definitions for these five names settles it.

Tests should pin down three things. Each of the five selectors should be given a list where only the first state matches, one where only the last matches and one where none does, since a mistake in the combining would show up there. Single-state calls should be compared with their present answers, including an unknown state for OwnerState on its own and inside a list. CityState should keep returning false for an empty array and keep throwing on a non-numeric entry that follows a matching one.

@@ -599,6 +599,11 @@
 	//城市归属
 	public static object CityOwner(object[] args)
 	{
+		// Several states ask whether any of them matches. Example: (1, 2) is true for an allied,
+		// enemy or natural city. Each one must be a boxed int.
+		if (IsStateList (args)) {
+			return AnyStateMatches (args, CityOwner);
+		}
 		ProtoExpression.CheckArgCount ("CityOwner", args,"state");
 		var state = (int)args [0];
 		// A hard cast, so a selected object that is not a WorldPlayerCity throws
@@ -611,7 +616,8 @@
 			return ins.GetBelong() == WorldBaseObject.WorldObjectBelong.allys;
 		case 2:
 			// State 2 groups enemy and natural owners, state 3 matches every owner, and state 4
-			// matches the player's own and allied cities.
+			// matches the player's own and allied cities. Any other grouping is written as a list
+			// of states and needs no number of its own.
 			return ins.GetBelong() == WorldBaseObject.WorldObjectBelong.emeny || ins.GetBelong () == WorldBaseObject.WorldObjectBelong.natural;
 		case 3:
 			return true;
@@ -726,6 +732,11 @@
 	/// 驻守（部队信息）区域信息状态判定
 	/// </summary>
 	public static object GarrisonAreaState(object[] args){
+		// Several states ask whether any of them matches. Example: (0, 3) is true for a natural or
+		// an enemy object. Each one must be a boxed int.
+		if (IsStateList (args)) {
+			return AnyStateMatches (args, GarrisonAreaState);
+		}
 		ProtoExpression.CheckArgCount ("GarrisonAreaState", args,"state");
 		var state = (int)args [0];
 		var mo = ANetModulesDataAtlas.currentWorldObject;
@@ -765,17 +776,46 @@
 
 	// 城市状态
 	public static object CityState(object[] args){
-		bool s = false;
-		// The result is true if any listed state matches. |= does not short-circuit, so every
-		// argument is parsed and checked. No arguments give false, and a non-numeric argument
-		// makes int.Parse throw.
-		for (int i =0; i < args.Length; i++) {
-			s |= WorldUnionCity.CityStateInner(int.Parse(args[i].ToString()));
-		}
-		return s;
-	}
+		// The result is true if any listed state matches. No arguments give false, and a
+		// non-numeric argument makes int.Parse throw.
+		return AnyStateMatches (args, delegate(object[] one) {
+			return WorldUnionCity.CityStateInner(int.Parse(one[0].ToString()));
+		});
+	}
+
+	/// <summary>
+	/// 是否传入了多个状态
+	/// </summary>
+	private static bool IsStateList(object[] args)
+	{
+		// Null, empty and single-state arguments are not a list. They go on to the handler's own
+		// argument check.
+		return args != null && args.Length > 1;
+	}
+
+	/// <summary>
+	/// 任意一个状态满足即为真
+	/// </summary>
+	/// <param name="args">the states to test, one per element</param>
+	/// <param name="handler">a condition that reads a single state from args[0]</param>
+	private static bool AnyStateMatches(object[] args, System.Func<object[], object> handler)
+	{
+		bool matched = false;
+		// |= does not short-circuit, so every state is read and checked. A malformed one throws
+		// even when an earlier state has already matched.
+		for (int i = 0; i < args.Length; i++) {
+			matched |= (bool)handler (new object[1]{ args[i] });
+		}
+		return matched;
+	}
+
 	// 占领目标 归属
 	public static object OwnerState(object[] args){
+		// Several states ask whether any of them matches. Example: (0, 3) is true for an object
+		// that is the player's own or natural.
+		if (IsStateList (args)) {
+			return AnyStateMatches (args, OwnerState);
+		}
 		ProtoExpression.CheckArgCount ("OwnerState", args,"state");
 		// The argument is parsed from its text, so a boxed int and a numeric string both work.
 		var state = int.Parse(args [0].ToString());
@@ -820,7 +860,8 @@
 			}
 			return false;
 		default:
-			// Unlike the other selectors, an unknown state here returns true.
+			// Unlike the other selectors, an unknown state here returns true. One unknown state in
+			// a list therefore makes the whole list true.
 			return true;
 		}
 	}
@@ -837,6 +878,11 @@
 	/// 联盟要塞信息状态
 	/// </summary>
 	public static object BuildingState(object[] args){
+		// Several states ask whether any of them matches. Example: (2, 3) is true for a building
+		// that is upgrading or can be occupied.
+		if (IsStateList (args)) {
+			return AnyStateMatches (args, BuildingState);
+		}
 		ProtoExpression.CheckArgCount ("OwnerState", args,"state");
 		var state = int.Parse(args [0].ToString());
 		var mo = ANetModulesDataAtlas.currentWorldObject;
@@ -894,6 +940,11 @@
 	/// 权限等级
 	/// </summary>
 	public static object AuthorityLevel(object[] args){
+		// Several states ask whether any of them matches. Example: (4, 5) is true for a member of
+		// the object's union whose rank is 4 or 5.
+		if (IsStateList (args)) {
+			return AnyStateMatches (args, AuthorityLevel);
+		}
 		ProtoExpression.CheckArgCount ("AuthorityLevel", args,"state");
 		var state = int.Parse(args [0].ToString());
 		// State 6 only asks whether the player is in any union, and it ignores the selected
